Scaling a rectangle overlay by a negative factor leaves it with a negative width or height, and its reported bounds then have left greater than right, although they are documented to start at the minimum x. Code that relies on those bounds can misjudge where the rectangle is. Scaling should mirror the rectangle into positive extents, and the bounds should be correctly ordered even for a rectangle already stored inverted.

Scale multiplies Left, Top, Width and Height by the factors and hands the products straight to SKRect.Create. With a negative factor the width or height comes out negative, so the stored rectangle is inverted. The existing comment admits this and contrasts it with GroupDragScale, which turns such sizes back into positive ones. GetBounds then returns the field as it is, while its own summary promises that left is the minimum x. So the two methods together break a documented contract, and anything that unions bounds or tests a point against them probably goes wrong.

Take a rectangle with left 10, top 5, width 20 and height 10, scaled by -1 horizontally and 1 vertically. Today the result has left -10 and width -20, so right is -30, and GetBounds reports exactly that. The area covered is right, but the edges are swapped. With the mirroring in place the width becomes 20 and the left edge moves back by 20 to -30, giving -30 to 10 units short of zero, that is right -10. Top stays 5 and height stays 10.

In Scale I follow the approach the comment attributes to GroupDragScale: compute the new position and size, and where a size is negative, negate it and shift the edge back by that amount. I test only the sign of the resulting size, not the sign of the factor as well. That way a rectangle that is already inverted is also put right by a positive factor: left 30 with width -20, scaled by 2, gives 60 and -40 at first, then 20 and 40, which is the correct span of 20 to 60. For an ordinary rectangle and positive factors neither branch is taken and SKRect.Create receives the same products as now. A zero size is not below zero, so it needs no shift.

Correcting Scale alone is not enough. The vector overlay builds rectangle elements directly from an XML reader, so extents come from files, and a project saved after a negative scale can probably bring an inverted rectangle back. GetBounds therefore orders the edges itself with Math.Min and Math.Max. I prefer that to rewriting the field there, because asking for bounds should not alter the element or what it later saves. For a rectangle that is already ordered, the four edges come back unchanged. The summary gains a line saying this holds for inverted rectangles too.

A test should pin down the horizontal example above, the same case on the vertical axis, and both factors negative at once. It should also construct an element with left 30 and width -20, check that GetBounds gives 10 to 30, and check that scaling it by 2 gives 20 to 60. One plain case with positive factors guards the existing results.

@@ -299,9 +299,25 @@
 
 		internal override void Scale(float xscale, float yscale)
 		{
-			// Scales about the origin, and unlike GroupDragScale it does not turn negative sizes
-			// back into positive ones.
-			rectangle = SKRect.Create(rectangle.Left * xscale, rectangle.Top * yscale, rectangle.Width * xscale, rectangle.Height * yscale);
+			// Scales about the origin. A negative size is turned back into a positive one and the
+			// left or top edge is moved back, so the stored rectangle always ends up ordered.
+			// Example: left 10, width 20, xscale -1 gives left -30, width 20.
+			float newleft = (rectangle.Left * xscale);
+			float newtop = (rectangle.Top * yscale);
+
+			float newwidth = (rectangle.Width * xscale);
+			if (newwidth < 0)
+			{
+				newwidth = -newwidth;
+				newleft = newleft - newwidth;
+			}
+			float newheight = (rectangle.Height * yscale);
+			if (newheight < 0)
+			{
+				newheight = -newheight;
+				newtop = newtop - newheight;
+			}
+			rectangle = SKRect.Create(newleft, newtop, newwidth, newheight);
 			UpdateRequired = true;
 		}
 
@@ -335,13 +351,18 @@
 		//*****************************************************************************************
 		/// <summary>
 		/// Returns a SKRect with left being minimum x, top being lowest y, 
-		/// width being horizontal length and height being vertical length
+		/// width being horizontal length and height being vertical length.
+		/// This also holds when the stored rectangle has a negative width or height.
 		/// </summary>
 		/// <returns></returns>
 		public override SKRect GetBounds()
 		{
-			// Returned as stored, with no normalisation.
-			return rectangle;
+			// Only the returned copy is ordered; the stored rectangle is left as it is.
+			return new SKRect(
+				Math.Min(rectangle.Left, rectangle.Right),
+				Math.Min(rectangle.Top, rectangle.Bottom),
+				Math.Max(rectangle.Left, rectangle.Right),
+				Math.Max(rectangle.Top, rectangle.Bottom));
 		}
 		//*****************************************************************************************
 	}
